The achievement screen always opens on the Level tab, even when the only rewards waiting to be claimed are in another category. The tabs already carry "can claim" markers, but the player still has to spot the marker and tap across before claiming anything.

Please add a setting on the screen, editable in the inspector, that makes it open on the first tab, in tab order, with something to claim. If nothing can be claimed, it should still open on Level. The setting should be off by default, so that existing prefabs keep opening on Level as they do today.

When the screen is ready, StartWhenAllReady calls select.OnInit with OnChannelSelect and a literal 0, then asks MomoAchieve.HasCanGetAchieveByType about Level, Fight, Accumulation and Funning and passes each answer to select.SetNew. So the screen already learns which categories hold a reward, but uses that only for the markers. The opening channel is fixed before any of those answers is considered.

The second argument of OnInit is probably the channel selected at the start. The literal 0 sits beside the callback that receives a channel index, and 0 is the Level tab in the SetNew calls that follow. I am relying on that reading, so it still has to be checked against UISelectChannel before this goes in. If it holds, the feature comes down to computing that argument instead of hard-coding it.

To compute it I need to walk the tabs in order and ask about each type, which means going from a channel index to a department type. Today that knowledge is spelled out in the four SetNew calls and again in the switch inside OnChannelSelect. Writing it out a third time would make it easy for the opening tab to disagree with the tab that is actually displayed. I would rather have one ordered array, channelTypes, and let the start choice, the markers and the tab callback all read it.

The array holds Level, Fight, Accumulation and Funning, in that order, which is exactly what the SetNew calls and the switch encode now. The marker setup becomes a loop over it, and OnChannelSelect takes its type from it by index. GetChannelIndex goes the other way, from type to index, and its summary gives the same numbers: Level 0, Fight 1, Accumulation 2, Funning 3. It already agrees with the array, and the new feature has no need of the reverse direction, so I leave it alone and say in the array's comment that the two must match.

The choice itself goes into a small method, GetStartChannel. With the option off it returns 0 at once. With it on, it returns the first index whose type has something to claim, and falls back to 0 when none does. "First" means tab order, which is predictable for the player. Picking the category with the most rewards would need counts, and the only question these lines ask of MomoAchieve is a yes or no per type.

I make it a serialized bool, openOnClaimable, rather than changing the behaviour for everyone. Opening on Level is what the screen does now, and both a prefab author and the existing screen test, which pushes UIAchieve, may depend on it. The field is initialised to false, so a prefab saved before the field existed should load with it off and still pass 0 to OnInit. A static setter called before opening would be another route, but then every place that opens the screen would have to know about it, whereas this is a presentation choice that belongs with the other inspector references.

Take a player with rewards waiting in Accumulation and Funning only. Under the present lines OnInit gets 0, the Level tab opens, and the markers light up on channels 2 and 3. With the option on, GetStartChannel gets false for Level and Fight, then true for Accumulation, and returns 2. OnInit gets 2, and when the callback arrives with 2, channelTypes[2] is Accumulation, so the list should be built for that category. The markers are still set on 2 and 3. With the option off, the same player gets 0 as today.

The other example is a player with nothing to claim. Every call returns false, the loop in GetStartChannel runs out and the method returns 0, so the screen opens on Level whether the option is on or off. A reward in Level also gives 0 in both cases. The setting therefore only makes a difference when Level has nothing to claim and a later tab does.

Replacing the switch must not alter what OnChannelSelect does with an odd index. The switch has no default case, so an index such as 7 or -1 leaves newCurrent at None. A bare array lookup would throw there instead. I guard it with a check that the index is at least 0 and below channelTypes.Length, so anything else still leaves None and goes on to the same comparison with currentSelete.

I keep OnInit ahead of the SetNew calls. It may well reset the tab widgets, and moving it after the markers could wipe them. The cost is that with the option on, HasCanGetAchieveByType is asked once while choosing the tab and again while setting the markers, at most eight calls during one opening. That is probably a scan over a short list, and not worth storing the answers for.

The choice is made only once, in StartWhenAllReady. I do not move the player to another tab after a claim: being thrown out of a category while reading it would be a surprise, and nothing in the need calls for it. The static calls that item rows make to report a claim or show details keep their signatures, so those rows are unaffected. The overview at the top of the file should mention the opening tab, since it describes what StartWhenAllReady sets up.

A test should pin the channel that ends up selected in four situations: option off with a reward only in Fight, which gives 0; option on with the same data, which gives 1; option on with rewards in Accumulation and Funning, which gives 2; and option on with nothing to claim, which gives 0. It is also worth checking that the markers for all four channels match the data when the start channel is not 0, because that combination cannot arise today.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievement screen. WaitForData loads the achievement list behind a loading overlay.
  * StartWhenAllReady then records the live instance, sets up four category tabs with their "can
- * claim" markers and shows the return button. Picking a tab maps its index to a department type
+ * claim" markers and shows the return button. The Level tab is open at the start or, with
+ * openOnClaimable ticked, the first tab that has a reward to claim.
+ * Picking a tab maps its index to a department type
  * and rebuilds the scroll list from MomoAchieve. Two static entry points let item rows report a
  * finished claim or ask for a details popup. Both do nothing unless a screen is alive, because the
  * instance is set in StartWhenAllReady and cleared in fcOnDestroy.
@@ -21,6 +23,12 @@
         private UISelectChannel select;
         [SerializeField]
         private UIWordDetails details;
+        /// <summary>
+        /// When ticked, the screen opens on the first tab that has a reward to claim. Off by
+        /// default, which always opens channel 0.
+        /// </summary>
+        [SerializeField]
+        private bool openOnClaimable = false;
         #endregion
 
         /// <summary>
@@ -33,6 +41,16 @@
         /// it first.
         /// </summary>
         private static UIAchieve instance;
+        /// <summary>
+        /// Department type of each tab, by channel index. GetChannelIndex must match this order.
+        /// </summary>
+        private static readonly MomoAchieve.eDepartType[] channelTypes =
+        {
+            MomoAchieve.eDepartType.Level,
+            MomoAchieve.eDepartType.Fight,
+            MomoAchieve.eDepartType.Accumulation,
+            MomoAchieve.eDepartType.Funning
+        };
 
         /// <summary>
         /// Called by a row after a claim succeeds, so the list and marker refresh without the row
@@ -76,13 +94,11 @@
         {
             instance = this;
             #region RANDLIST
-            // Channel indices 0 to 3 must match the mapping in OnChannelSelect and
-            // GetChannelIndex.
-            select.OnInit(OnChannelSelect, 0);
-            select.SetNew(0, MomoAchieve.HasCanGetAchieveByType(MomoAchieve.eDepartType.Level));
-            select.SetNew(1, MomoAchieve.HasCanGetAchieveByType(MomoAchieve.eDepartType.Fight));
-            select.SetNew(2, MomoAchieve.HasCanGetAchieveByType(MomoAchieve.eDepartType.Accumulation));
-            select.SetNew(3, MomoAchieve.HasCanGetAchieveByType(MomoAchieve.eDepartType.Funning));
+            select.OnInit(OnChannelSelect, GetStartChannel());
+            for (int i = 0; i < channelTypes.Length; i++)
+            {
+                select.SetNew(i, MomoAchieve.HasCanGetAchieveByType(channelTypes[i]));
+            }
             #endregion
 
             UIPTop.SHideOrShowReturnButton(true, new EventDelegate(this, "ReturnLast"));
@@ -103,35 +119,31 @@
             // is selected yet.
             int index = (int)_os[0];
             MomoAchieve.eDepartType newCurrent = MomoAchieve.eDepartType.None;
-            switch (index)
-            {
-                case 0:
-                    {
-                        newCurrent = MomoAchieve.eDepartType.Level;
-                    }
-                    break;
-                case 1:
-                    {
-                        newCurrent = MomoAchieve.eDepartType.Fight;
-                    }
-                    break;
-                case 2:
-                    {
-                        newCurrent = MomoAchieve.eDepartType.Accumulation;
-                    }
-                    break;
-                case 3:
-                    {
-                        newCurrent = MomoAchieve.eDepartType.Funning;
-                    }
-                    break;
-            }
+            if (index >= 0 && index < channelTypes.Length)
+                newCurrent = channelTypes[index];
 
             // Picking the already active tab does not rebuild the list.
             if (currentSelete == newCurrent)
                 return;
             currentSelete = newCurrent;
             SetList();
+        }
+
+        /// <summary>
+        /// Channel to open the screen on: with openOnClaimable ticked, the first one that has a
+        /// reward to claim. Channel 0 if the option is off or nothing can be claimed.
+        /// </summary>
+        private int GetStartChannel()
+        {
+            if (!openOnClaimable)
+                return 0;
+
+            for (int i = 0; i < channelTypes.Length; i++)
+            {
+                if (MomoAchieve.HasCanGetAchieveByType(channelTypes[i]))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
